The description of the translation text subfield, TLT in field 11.036, always reports itself as optional. An exchange that insists on a translation cannot say so, and a record without one still passes. Whoever sets up the description should be able to choose the requirement level when creating it. When the chosen level is anything other than optional, the content description should also mention it, so that a reader can see why the field is being treated differently. Descriptions created as they are today must keep reporting optional and the plain text "Translation Text".

The class describes one subfield, Translation Text, and two of its members speak about how strongly that subfield is required. CondCode returns eCondition.Optional as a fixed value, and the comment beside it spells out the consequence: a record with no translation text still passes. ContentDescription returns the fixed string "Translation Text". The class declares no constructor and holds no state, so every instance gives the same two answers.

That is the right answer for the standard itself, but it leaves no room for a stricter agreement between two parties. If a receiving side cannot work with a recording that arrives untranslated, the description is the natural place to express that, and today it has no way to carry the information. The cause is simply that the level is written into the getter instead of being something an instance knows about itself.

I want the level to be given at construction, as an eCondition, and kept in a readonly field. The type is already the return type of CondCode, so the option speaks the same vocabulary as the property it controls. A boolean such as "required" would be narrower than the property and would force this class to pick which member a true value maps to. Passing the eCondition through avoids that decision and lets the caller use whichever level its own rules call for.

There are two other routes. Since CondCode is an override and the class is not sealed, someone could derive from it and override the property again. That works, but it costs a class per profile, and ContentDescription would go on giving the bare name unless it were overridden too. A settable property would be shorter, but then a description could change its answer after a check has already read it. Instances of this kind are probably shared between checks, so I prefer that the level cannot move once the object exists.

The existing way of creating the object has to survive. Declaring a constructor with a parameter removes the implicit parameterless one, which would break any plain creation of the class, including creation by reflection, which is probably how some of these descriptions are found. I therefore declare the parameterless constructor explicitly and have it hand eCondition.Optional to the new one. I do not use a single constructor with a default argument, because code already compiled against the parameterless form, or looking it up at run time, would not find it.

The description text needs to follow the level, otherwise a report could show a failure on a subfield whose description gives no hint that a different level applies. For Optional I return exactly "Translation Text", so text that somebody compares or prints today stays as it is. For any other level I append the value in parentheses after the words "requirement level". The comment there says that only the field's name is held, which stops being true in that case, so it has to be reworded, as does the comment in CondCode.

Taking two inputs through it: an instance created with no arguments gives eCondition.Optional and "Translation Text" now, and gives the same pair afterwards. An instance created with a stricter level cannot be made at all now; afterwards CondCode returns that very level, and the description reads "Translation Text (requirement level ...)" with the level's own name in the gap. Passing eCondition.Optional explicitly is the edge between the two, and it behaves just like passing nothing. I do not judge the value passed in: whatever level the caller picks is what gets reported.

A test should pin down those three cases: the parameterless form, explicit Optional, and one level other than Optional, checking both CondCode and ContentDescription each time. It is also worth confirming that the code which decides whether a missing subfield is acceptable reads CondCode from the instance it was given. It probably does, since that is the purpose of the property, but the option only has an effect on validation if that holds.

@@ -10,10 +10,33 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
     /// <summary>
-    /// Field 11.036 Translation Text (TLT)
+    /// Field 11.036 Translation Text (TLT). Optional unless another requirement level is given
+    /// at construction.
     /// </summary>
     public class Info_11_036_TLT_2013 : ValueDescriptions
     {
+        // Requirement level reported by CondCode and, when it is not Optional, named in
+        // ContentDescription.
+        private readonly eCondition _condCode;
+
+        /// <summary>
+        /// Describes the translation text as an optional subfield.
+        /// </summary>
+        public Info_11_036_TLT_2013()
+            : this(eCondition.Optional)
+        {
+        }
+
+        /// <summary>
+        /// Describes the translation text with a chosen requirement level, for exchanges that
+        /// do not accept a record without a translation.
+        /// </summary>
+        /// <param name="condCode">The level of requirement to report for the field.</param>
+        public Info_11_036_TLT_2013(eCondition condCode)
+        {
+            _condCode = condCode;
+        }
+
         /// <summary>
         /// Acceptable Binary Character, Numeral (0),Unicode Character (2)
         /// </summary>
@@ -55,13 +78,15 @@
         /// <summary>
         /// Field Codition Code
         /// </summary>
-        /// <value>The CondCode Enum Specificaion stating the level of requirement for the field.</value>
+        /// <value>The CondCode Enum Specificaion stating the level of requirement for the field.
+        /// Optional unless another level was given at construction.</value>
         public override eCondition CondCode
         {
             get
             {
-                // Optional: a record with no translation text still passes.
-                return eCondition.Optional;
+                // Optional by default: a record with no translation text still passes. An exchange
+                // that needs a translation gives its own level to the constructor.
+                return _condCode;
             }
         }
 
@@ -71,8 +96,17 @@
         /// <value>Decribes the fields dependencies on other fields in the binary file.</value>
         public override string ContentDescription
         {
-            // Holds only the field's name. No dependency on another field is stated here.
-            get { return "Translation Text"; }
+            // Holds the field's name, followed by the requirement level when that is not Optional.
+            // No dependency on another field is stated here.
+            get
+            {
+                if (_condCode == eCondition.Optional)
+                {
+                    return "Translation Text";
+                }
+
+                return "Translation Text (requirement level " + _condCode + ")";
+            }
         }
 
         /// <summary>
